An item holds both the quantity being withdrawn and the balance still to withdraw, yet saving it never compares the two, so a withdrawal larger than the balance can be stored. Callers should be able to ask, per item, that saving refuse a quantity that is zero, negative or above the balance, with an error giving the figures. Items that do not ask must save as today.

BaixaRetirarItem carries SaldoRetirar next to Quantidade, but SalvarDAO does not bring them together. The first thing it does is look at Id to choose between AtualizarDAO and InserirDAO, and nothing before that choice looks at the amount. The summary above Preencher says it binds OrcamentoItemID, the parent's Id and Quantidade, so the balance is not part of what is sent, and the database probably has no way to notice the mismatch from this command alone. The one object that knows both numbers is the item, which makes saving it the natural point to compare them.

The check cannot simply be always on. SaldoRetirar is a plain decimal property, so it is zero until somebody fills it, and an unconditional comparison would refuse every positive Quantidade on such an item. I know that BaixaRetirar builds items by setting ProdutoID, the parent and Quantidade from a reader, and the balance may well not be filled on that path. So I make it a switch on the item, ConferirSaldo, which is false by default. A property also leaves the signature of SalvarDAO alone, where an extra parameter could disturb an override or a delegate elsewhere. One thing still to be checked is whether any grid builds its columns automatically from this model, since it would pick up the new property.

Take a new item with Id 0, Quantidade 8 and SaldoRetirar 5. Today SalvarDAO goes straight to InserirDAO with the 8. With ConferirSaldo set, it throws an InvalidOperationException quoting 8 and 5 before either DAO method is called; with the switch left off, it still reaches InserirDAO. Quantidade 5 against a balance of 5 is accepted, because only a strictly greater amount is refused and withdrawing everything that remains is legitimate.

Zero and negative amounts need their own condition. A Quantidade of -3 is below any positive balance, so the comparison with SaldoRetirar alone would let it through, although it is not a withdrawal at all. I test that first and give it its own message. I leave ProdutoEstoque out: stock is a separate question from what is owed on the item, and BaixaRetirar already compares a difference with Quantidade on its own. For updates, the balance may or may not already discount the stored quantity, depending on who loads it, so the property's comment makes the caller responsible for supplying the balance open to this item.

The check belongs in SalvarDAO, ahead of the Id test, so inserts and updates are covered by one call. Calling InserirDAO or AtualizarDAO directly bypasses it, and the comment says so. Tests should pin down 8 against 5 refused, 5 against 5 accepted, 0 and -3 refused, all with the switch on, for both a zero and a positive Id, and 8 against 5 still passing on to the insert with the switch off.

@@ -31,6 +31,31 @@
 		public virtual decimal ProdutoValorVenda { get; set; }
 		public virtual decimal SaldoRetirar { get; set; }
 		public virtual int VendaID { get; set; }
+
+		/// <summary>
+		/// When true, SalvarDAO refuses a Quantidade that is not positive or that is greater than
+		/// SaldoRetirar. It is off by default, because SaldoRetirar is zero until the caller
+		/// fills it; whoever turns this on must first set SaldoRetirar to the balance open to
+		/// this item. Direct calls to InserirDAO and AtualizarDAO are not checked.
+		/// </summary>
+		public virtual bool ConferirSaldo { get; set; }
+
+		/// <summary>
+		/// Throws when Quantidade cannot be withdrawn from SaldoRetirar. Withdrawing the whole
+		/// balance is allowed.
+		/// </summary>
+		private void VerificarSaldo()
+		{
+			// Tested apart from the balance: a negative amount would pass the comparison below.
+			if (Quantidade <= 0)
+			{
+				throw new InvalidOperationException($"A quantidade a retirar deve ser maior que zero (informada: {Quantidade}).");
+			}
+			if (Quantidade > SaldoRetirar)
+			{
+				throw new InvalidOperationException($"A quantidade a retirar ({Quantidade}) é maior que o saldo a retirar ({SaldoRetirar}).");
+			}
+		}
 
 		/// <summary>
 		/// Binds OrcamentoItemID, the parent's Id and Quantidade; with isUpdate it also binds ID
@@ -107,6 +132,11 @@
 		{
 			try
 			{
+				// Checked before either command is created, so a refused item writes nothing.
+				if (ConferirSaldo)
+				{
+					VerificarSaldo();
+				}
 				// A positive Id marks an existing row: Id 5 goes to AtualizarDAO, Id 0 goes to
 				// InserirDAO.
 				if (this.Id > 0)
